When a scanned page yields no invoice row, the scan window gives no sign of it. A page whose QR code cannot be read, one whose QR text is too short to build an invoice, and one that fails while being processed all disappear without a word. The user has to count grid rows against the paper stack to notice. A failure of the whole read pass, such as the scan folder not being listable, is also silent. After a read pass, the user should be told how many pages were read, how many became invoices, and which pages failed and why. When nothing went wrong, nothing extra should pop up.

Today the read pass has two local counters, nSuccessCnt and nErrorCnt. The comment right above them admits they are only incremented and never read. Inside the per-page try, an empty decode bumps nErrorCnt and produces no row. Any exception lands in the catch, which writes it into e.Result. That value is then overwritten by any later page that throws. bgwReader_RunWorkerCompleted is an empty method, so neither the counters nor the stored exception ever reach the user. Every failure mode of a page ends silently.

There is a second hidden path. genModelFromStr returns null when the decoded text has fewer than eight comma-separated fields. The calling branch increments nSuccessCnt first and then assigns invoiceItem.scaner on the returned object. A short QR payload is therefore first counted as a success. It then throws a NullReferenceException on that assignment, and the exception is caught and parked in e.Result. That page is a failure, but nothing treats it as one.

The wanted behaviour is a report at the end of the pass. The natural carrier already exists. The DoWork handler can set e.Result, and the completion handler runs on the UI thread, where a message box is safe to show. I replace the two dead counters with one small private class, ReadSummary. It holds the page count, the success count, three failure counts and a list of failed page names with their reasons. DoWork fills it and assigns it to e.Result once, after the loop. It no longer sets e.Result per exception.

I considered a few alternatives the code suggests. One is to keep e.Result as the last exception and show only that. But it would name one page at most and hide every other failure, including the undecoded pages that never throw. Another is to report each failure through ReportProgress as it happens. bgwReader_ProgressChanged casts UserState straight to InvoiceModel, so I would have to teach it a second kind of payload. It would also pop a box per page in the middle of a batch. A single summary at the end fits the existing split between DoWork and RunWorkerCompleted and leaves the progress path alone.

The three failure kinds are counted separately because they mean different things to the user. An empty decode usually means the page is rotated wrongly or the crop missed the code, and the rotate check boxes may fix it. A short payload means the code was read but is not an invoice code of the expected layout. An exception is a processing error, and its message is what helps. For the null model, I now check the result of genModelFromStr before touching it. The page goes into the incomplete bucket instead of crashing into the catch, and only a real model increments the success count and is reported to the grid. ReportProgress is still called with 1 and the model exactly as before, so rows appear as they do today.

Each failure adds a line made of the page's file name, taken with Path.GetFileName from subFile, followed by the reason. Using the file name under scanTemp rather than the timestamped copy under FpImages matters. The scanner names those files in page order, so they are probably what the user can match to the paper. For exceptions the reason is ex.Message. For the other two kinds it is a short fixed Chinese phrase, in keeping with the other user-facing texts in the form.

The completion handler first checks e.Error. RunWorkerCompletedEventArgs.Result throws when Error is set, so the order matters. An error here means something outside the per-page try failed, most likely Directory.GetFiles on scanTemp. Today that too is silently dropped. Now it shows a short message with the exception text and returns. Otherwise the handler takes e.Result as ReadSummary. If there is no summary, or nothing failed, it shows nothing, which keeps a clean batch free of extra clicks. The rows in the grid already tell the success story in that case.

The no-pages case needs care. bgwScan_RunWorkerCompleted starts the reader after every scan, including a cancelled scanner dialog or a scanner error. The scan handler clears scanTemp first, so the reader then usually finds no TIF files. Zero pages means zero failures, so the "nothing failed" condition already covers this, and no empty summary appears on top of the scan error box.

The text of the box is built in a small helper. The first line gives pages read, invoices recognised and pages without a row. The second splits the failures into the three kinds. Then the failed pages are listed. A large bad batch, such as a whole stack fed upside down, could make the box taller than the screen. So I cap the listed names with a constant of 10 and add a closing line saying how many more were not listed. The counts above the list stay complete. This needs System.Text for StringBuilder, so that import is added. Math.Min comes from System, which is already imported.

Take a batch of three pages where the second page's QR code decodes to an empty string. Today two rows appear, nErrorCnt ends at 1 and nobody sees it. With the new lines, two rows still appear. Afterwards one box reads that three pages were read and two invoices recognised with one page lacking a row. It also shows one undecoded, zero incomplete and zero error pages, and lists that page's file name with the undecoded reason.

Now take a single page whose QR text splits into five fields. Today nSuccessCnt becomes 1, genModelFromStr returns null, and the scaner assignment throws. The exception is stored in e.Result and ignored, and the grid stays empty. With the new lines, no exception occurs and the success count stays 0. The box reports one incomplete page and lists it with the incomplete-content reason.

A page that throws while loading or saving, for instance a corrupt TIF, still fails inside the same try as before and still lets the loop continue. The only difference is that it is now counted and named instead of overwriting e.Result. Nothing about the FpImages copies, the crop, the socket request sent from ProgressChanged or the successEvent matching changes. The comment above the loop claimed that only the last exception remains, and the comment above the counters described dead counters. Both become false, so I rewrite them to describe the summary.

A test should pin down the cases the form can be driven through. A folder of TIF files where all decode should give no summary box. One undecodable page should give a summary whose counts are one page failed in the undecoded bucket, with the file name present. A short payload should be counted as incomplete, not as an error, and must add no row. More than ten failures should list exactly ten names plus the overflow line. An empty scanTemp should show nothing. The summary helper is the easiest piece to check directly, since it is a pure function of a ReadSummary.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MILELOR.Common;
 using MILELOR.DBEntity;
@@ -24,6 +25,9 @@
     {
         //税款所属期
         private readonly string dateCircle = DateTime.Now.ToString("yyyyMM");
+        // Upper bound on failed page names listed in the read summary, so a long batch of bad
+        // pages cannot grow the message box beyond the screen. The counts are always complete.
+        private const int maxListedFailures = 10;
 
         public xfrmScan()
         {
@@ -128,13 +132,14 @@
 
         private void bgwReader_DoWork(object sender, DoWorkEventArgs e)
         {
-            // These counters are only incremented, and nothing in the method reads them.
-            int nSuccessCnt = 0;
-            int nErrorCnt = 0;
+            // Counts and failed page names for this pass. It becomes e.Result so the completion
+            // handler can tell the user which pages did not produce a row and why.
+            ReadSummary summary = new ReadSummary();
             String strImageExtPattern = "*.tif";
             string[] files = Directory.GetFiles(Application.StartupPath + "\\scanTemp", strImageExtPattern, SearchOption.TopDirectoryOnly);
-            // Each file has its own try, so a failure on one page stores the exception in e.Result
-            // and the loop continues. Only the last exception remains.
+            summary.pageCount = files.Length;
+            // Each file has its own try, so a failure on one page is counted and recorded in the
+            // summary with its reason, and the loop continues with the next page.
             foreach (var subFile in files)
             {
                 try
@@ -185,25 +190,38 @@
                     string decodedStr = helper.DecoderWithZxing(String.Format("{0}\\{1}QrcodeCroped{2}", parentPath, fileShortName, fileShortExtensionName));
                     // An empty decode counts as a failure and adds no row.
                     if (decodedStr == string.Empty)
-                        nErrorCnt++;
+                    {
+                        summary.undecodedCount++;
+                        summary.failedPages.Add(String.Format("{0}：未识别到二维码", Path.GetFileName(subFile)));
+                    }
                     else
                     {
-                        nSuccessCnt++;
                         //生成model
                         InvoiceModel invoiceItem = genModelFromStr(decodedStr, String.Format("{0}\\{1}{2}", parentPath, fileShortName, fileShortExtensionName));
-                        invoiceItem.scaner = CookieCommon.GetUserIdentity().Value;
-                        // Passing the model as UserState hands it to bgwReader_ProgressChanged on
-                        // the UI thread. The percentage value is unused.
-                        bgwReader.ReportProgress(1, invoiceItem);
+                        // genModelFromStr returns null when the code has too few fields. Such a
+                        // page is reported as incomplete instead of failing on the model below.
+                        if (invoiceItem == null)
+                        {
+                            summary.incompleteCount++;
+                            summary.failedPages.Add(String.Format("{0}：二维码内容不完整", Path.GetFileName(subFile)));
+                        }
+                        else
+                        {
+                            invoiceItem.scaner = CookieCommon.GetUserIdentity().Value;
+                            // Passing the model as UserState hands it to bgwReader_ProgressChanged on
+                            // the UI thread. The percentage value is unused.
+                            bgwReader.ReportProgress(1, invoiceItem);
+                            summary.successCount++;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    e.Result = ex;
-
-                }
-            }
-
+                    summary.errorCount++;
+                    summary.failedPages.Add(String.Format("{0}：{1}", Path.GetFileName(subFile), ex.Message));
+                }
+            }
+            e.Result = summary;
         }
 
         private void bgwReader_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -221,6 +239,59 @@
 
         private void bgwReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The whole pass failed outside the per-page try, for example when the scanTemp
+            // folder cannot be listed. Result must not be read in that case.
+            if (e.Error != null)
+            {
+                XtraMessageBox.Show("读取扫描图片失败：" + e.Error.Message);
+                return;
+            }
+            ReadSummary summary = e.Result as ReadSummary;
+            // A pass where every page became a row, or where there were no pages at all (such as
+            // after a cancelled scan), shows nothing.
+            if (summary == null || summary.failedPages.Count == 0)
+            {
+                return;
+            }
+            XtraMessageBox.Show(buildSummaryText(summary));
+        }
+
+        /// <summary>
+        /// Builds the text shown after a read pass with failed pages: the totals, the failures by
+        /// kind and at most maxListedFailures page names with their reasons.
+        /// </summary>
+        private string buildSummaryText(ReadSummary summary)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("共读取{0}页，成功识别{1}张发票，{2}页未能生成记录。", summary.pageCount, summary.successCount, summary.failedPages.Count));
+            sb.AppendLine(String.Format("未识别二维码{0}页，二维码内容不完整{1}页，处理出错{2}页。", summary.undecodedCount, summary.incompleteCount, summary.errorCount));
+            int shown = Math.Min(summary.failedPages.Count, maxListedFailures);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine(summary.failedPages[i]);
+            }
+            if (summary.failedPages.Count > shown)
+            {
+                sb.AppendLine(String.Format("另有{0}页未列出。", summary.failedPages.Count - shown));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Outcome of one read pass, filled by bgwReader_DoWork and shown by its completion handler.
+        /// </summary>
+        private class ReadSummary
+        {
+            public int pageCount;
+            public int successCount;
+            // The code could not be decoded from the cropped region.
+            public int undecodedCount;
+            // The code was decoded but had too few fields to build an invoice.
+            public int incompleteCount;
+            // Processing the page threw an exception.
+            public int errorCount;
+            // One line per failed page: its file name and the reason.
+            public readonly List<string> failedPages = new List<string>();
         }
         /// <summary>
         /// Cuts a fixed-proportion region from the upper left of the page.
